The records we exchange with the device hold text in fixed-width byte fields, but the Init methods fill each field with an array twice its declared width. A record built locally therefore does not match the same record read back from bytes, and overlong text is cut only when it is marshalled. Received fields also keep their NUL padding when decoded. Make a freshly initialised record hold exactly what goes on the wire, state each width once, and let callers read every text field except the password without padding. The bytes sent must not change.

The mismatch starts with units. The `SizeConst` on each `ByValArray` field counts array elements, and the elements are bytes. The Init methods use the same number as a character count in `PadRight` and then encode with `Encoding.Unicode`, which spends two bytes per character. So `UserName`, declared as 20 bytes, is given at least 40, and `content`, declared as 948, is given at least 1896. The summary on `InitClientInfo` even describes this doubling, so it is known behaviour, but it is an awkward one.

It works on the wire only because the marshaller copies the first `SizeConst` elements of a longer array and ignores the rest. The actual capacity of a text field is therefore half its width in characters: 10 for a user name, 16 for an address, a subnet, a version or a patient name, and 32 for a file name. Nothing in the Init code says so, and the padding count suggests twice that.

A concrete case is a user name of "administrator", 13 characters. Under the present lines `PadRight(20, '\0')` makes 20 characters and `UserName` becomes a 40-byte array that still decodes to the full name. Once marshalled, only the first 20 bytes survive, which spell "administra". With the new lines `UserName` is a 20-byte array straight after `InitClientInfo`, and it already decodes to "administra". The loss is the same, but it is there to be seen before sending rather than after.

A short value shows the reading side. The version "1.0" takes 6 bytes. Today the local array is 64 bytes long, while a received one is 32 bytes, and passing the latter to `GetString` gives 16 characters: three useful ones followed by 13 NULs. `Client` decodes the received name, address, subnet and version in just that way, so its strings carry the padding with them. Under the new lines the local array is 32 bytes as well, and `ClientVersionText` returns the three characters alone.

The lengths also matter for image packets. `Client` compares `pc.contentSize` with `pc.content.Length`, both to validate a packet and to recognise the last one. For a received packet that length is 948. For a packet filled by `InitPicContent` it is 1896 or more, so the same comparison would treat a full 948-byte payload as a short one. I do not know of a place that applies the check to a locally built packet, but a record type should not give two answers depending on where it came from.

I want one small helper that owns the text format, so I put a static `WireText` class next to the structs. It holds the four widths in use, an `Encode` that always returns exactly the requested number of bytes, and a `Decode` that stops at the first NUL. The widths are `const`, so the `MarshalAs` attributes can take them directly, and the attribute and the Init code then share one number for each field.

The smaller alternative is to halve the numbers passed to `PadRight`. That fixes short values, but `PadRight` never shortens, so a long name would still produce an oversized array, and the widths would still be written twice. The opposite route, doubling `SizeConst` so that the padding counts become true, would change the size of every record, and the device presumably depends on the current layout. I rule that out.

`Encode` pads to `width / 2` characters, encodes, and then calls `Array.Resize` to the width. All four widths are even, so the padded text always yields at least `width` bytes and the resize can only leave the array alone or cut it. I cut the encoded bytes rather than the string on purpose. If a surrogate pair straddles the limit, taking a substring first would encode a lone surrogate as the replacement character, whereas cutting bytes keeps exactly what the marshaller sends today. Decoding such a half pair gives a replacement character at the end, as `GetString` on the received bytes already does.

Calling `PadRight` on the argument also means that a null string still fails with the same exception type as now. I see no reason to turn null into an empty field here, because that would hide a caller's mistake inside a record that looks valid.

For reading, I add get-only properties beside the byte fields: user name, address, subnet and version on `ClientInfo` and `HFCInfo`, name and ID on `PatientInfo`, and the file name on `PicInfo` and `PicContent`. Properties without backing storage add no fields, so the sequential layout and `Marshal.SizeOf` stay as they are. The byte arrays remain public under their present names, and code that decodes them by hand compiles and reads received data as before.

I leave two fields without such a property. `UserPwd` is only something to send, and I have no use for a convenient plain-text view of it. `content` is the image payload, and its valid length comes from `contentSize`; stopping at the first NUL would be wrong for it. `InitPicContent` does accept the payload as a string, and I keep that signature and the encoding, changing only the resulting length to 948.

There is one difference that a caller can notice. Code that inspects an array right after an Init call now finds the declared width instead of at least twice that, and overlong text is already shortened at that point. The form initialises an `HFCInfo` with a short name and later tests `cmd`, which this does not affect. Anything else that reads initialised arrays before marshalling probably wants the wire width anyway, but it is worth a quick search for hard-coded lengths.

A property read on a record that was never initialised or received passes a null array to `GetString` and throws, just as decoding the field by hand does. I keep that. A field that is full to its last byte has no NUL, so `Decode` must return the whole text in that case; a ten-character user name is the natural example. An empty field starts with NUL and decodes to an empty string.

Tests should pin down the wire first: for short, exactly full and overlong inputs, the marshalled bytes must equal the leading `SizeConst` bytes of the old padded encoding, and the record sizes must stay at 156, 124, 68, 72 and 1024. Next, each array should have its declared length right after Init, and a record should hold equal arrays after a round trip through bytes. Finally, the text properties should return "1.0" for a padded version and "administra" for the long name. The comment on `InitClientInfo` has to change too, since its account of doubled arrays stops being true.

@@ -3,6 +3,7 @@
  * sequentially, and its byte arrays are marshalled inline through ByValArray, so Marshal.SizeOf
  * gives a fixed wire size. Client builds them with the Init methods, turns them into bytes with
  * Struct2Bytes to send, and turns received bytes back into them with Bytes2Struct.
+ * WireText holds the field widths and converts between strings and the fixed-width fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,35 +11,67 @@
 namespace Client_UI
 {
     /// <summary>
+    /// Text format of the records: UTF-16 in a field of fixed width, padded with NUL. Widths are
+    /// in bytes, so a field holds half as many characters.
+    /// </summary>
+    internal static class WireText
+    {
+        public const int NameBytes = 20;
+        public const int TextBytes = 32;
+        public const int FileNameBytes = 64;
+        public const int ContentBytes = 948;
+
+        /// <summary>
+        /// Returns exactly width bytes (width must be even). Longer text is cut after encoding,
+        /// which leaves the same bytes the marshaller would take from a longer array.
+        /// </summary>
+        public static Byte[] Encode(string text, int width)
+        {
+            Byte[] field = System.Text.Encoding.Unicode.GetBytes(text.PadRight(width / 2, '\0'));
+            Array.Resize(ref field, width);
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the text before the first NUL, or all of it when the field is full.
+        /// </summary>
+        public static string Decode(Byte[] field)
+        {
+            string text = System.Text.Encoding.Unicode.GetString(field);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+    }
+
+    /// <summary>
     /// Marshals to 156 bytes: 4 for cmd, 20 + 4 × 32 for the byte fields, and 4 for status.
     /// </summary>
     public struct ClientInfo
     {
         public int cmd;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WireText.NameBytes)]
         public Byte[] UserName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WireText.TextBytes)]
         public Byte[] IP;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WireText.TextBytes)]
         public Byte[] SubNet;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WireText.TextBytes)]
         public Byte[] ClientVersion;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WireText.TextBytes)]
         public Byte[] UserPwd;
         public int status;
 
         /// <summary>
-        /// Each string is padded with NUL to the field's SizeConst in characters, then encoded as
-        /// UTF-16 at two bytes per character, so the array is twice SizeConst long; PadRight never
-        /// shortens, so longer input yields more bytes still.
+        /// Each string is encoded to exactly its field's SizeConst in bytes. The name keeps at
+        /// most 10 characters and every other string at most 16; anything beyond that is cut.
         /// </summary>
         public void InitClientInfo(string name, string pwd, string ip, string subnet, string version, int state, int command)
         {
-            this.UserName = System.Text.Encoding.Unicode.GetBytes(name.PadRight(20, '\0'));
-            this.IP = System.Text.Encoding.Unicode.GetBytes(ip.PadRight(32, '\0'));
-            this.SubNet = System.Text.Encoding.Unicode.GetBytes(subnet.PadRight(32, '\0'));
-            this.ClientVersion = System.Text.Encoding.Unicode.GetBytes(version.PadRight(32, '\0'));
-            this.UserPwd = System.Text.Encoding.Unicode.GetBytes(pwd.PadRight(32, '\0'));
+            this.UserName = WireText.Encode(name, WireText.NameBytes);
+            this.IP = WireText.Encode(ip, WireText.TextBytes);
+            this.SubNet = WireText.Encode(subnet, WireText.TextBytes);
+            this.ClientVersion = WireText.Encode(version, WireText.TextBytes);
+            this.UserPwd = WireText.Encode(pwd, WireText.TextBytes);
             this.status = state;
             this.cmd = command;
         }
@@ -50,6 +83,12 @@
         {
             InitClientInfo(user, pwd, "192.168.1.1", "255.255.255.0", "1.0", 0, cmd);
         }
+
+        // The fields as text without padding; UserPwd is left out on purpose.
+        public string UserNameText { get { return WireText.Decode(this.UserName); } }
+        public string IPText { get { return WireText.Decode(this.IP); } }
+        public string SubNetText { get { return WireText.Decode(this.SubNet); } }
+        public string ClientVersionText { get { return WireText.Decode(this.ClientVersion); } }
     }
 
     /// <summary>
@@ -58,22 +97,22 @@
     public struct HFCInfo
     {
         public int cmd;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WireText.NameBytes)]
         public Byte[] UserName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WireText.TextBytes)]
         public Byte[] IP;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WireText.TextBytes)]
         public Byte[] SubNet;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WireText.TextBytes)]
         public Byte[] HFCVersion;
         public int status;
 
         public void InitHFCInfo(string name, string ip, string subnet, string version, int state, int command)
         {
-            this.UserName = System.Text.Encoding.Unicode.GetBytes(name.PadRight(20, '\0'));
-            this.IP = System.Text.Encoding.Unicode.GetBytes(ip.PadRight(32, '\0'));
-            this.SubNet = System.Text.Encoding.Unicode.GetBytes(subnet.PadRight(32, '\0'));
-            this.HFCVersion = System.Text.Encoding.Unicode.GetBytes(version.PadRight(32, '\0'));
+            this.UserName = WireText.Encode(name, WireText.NameBytes);
+            this.IP = WireText.Encode(ip, WireText.TextBytes);
+            this.SubNet = WireText.Encode(subnet, WireText.TextBytes);
+            this.HFCVersion = WireText.Encode(version, WireText.TextBytes);
             this.status = state;
             this.cmd = command;
         }
@@ -81,6 +120,11 @@
         {
             InitHFCInfo(user, "192.168.1.1", "255.255.255.0", "1.0", 0, cmd);
         }
+
+        public string UserNameText { get { return WireText.Decode(this.UserName); } }
+        public string IPText { get { return WireText.Decode(this.IP); } }
+        public string SubNetText { get { return WireText.Decode(this.SubNet); } }
+        public string HFCVersionText { get { return WireText.Decode(this.HFCVersion); } }
     }
 
     /// <summary>
@@ -89,17 +133,20 @@
     public struct PatientInfo
     {
         private int cmd;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WireText.TextBytes)]
         public Byte[] patientName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WireText.TextBytes)]
         public Byte[] ID;
 
         public void InitPatientInfo(string name, string id, int command)
         {
-            this.patientName = System.Text.Encoding.Unicode.GetBytes(name.PadRight(32, '\0'));
-            this.ID = System.Text.Encoding.Unicode.GetBytes(id.PadRight(32, '\0'));
-            this.cmd = command;
-        }
+            this.patientName = WireText.Encode(name, WireText.TextBytes);
+            this.ID = WireText.Encode(id, WireText.TextBytes);
+            this.cmd = command;
+        }
+
+        public string PatientNameText { get { return WireText.Decode(this.patientName); } }
+        public string IDText { get { return WireText.Decode(this.ID); } }
     }
 
     /// <summary>
@@ -109,16 +156,18 @@
     public struct PicInfo
     {
         private int cmd;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WireText.FileNameBytes)]
         public Byte[] fileName;
         public int nSize;
 
         public void InitPicInfo(string name, int size, int command)
         {
-            this.fileName = System.Text.Encoding.Unicode.GetBytes(name.PadRight(64, '\0'));
+            this.fileName = WireText.Encode(name, WireText.FileNameBytes);
             this.nSize = size;
             this.cmd = command;
         }
+
+        public string FileNameText { get { return WireText.Decode(this.fileName); } }
     }
 
     /// <summary>
@@ -132,10 +181,10 @@
         public int picSize;
         public int contentSize;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WireText.FileNameBytes)]
         public Byte[] fileName;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 948)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WireText.ContentBytes)]
         public Byte[] content;
 
         public void InitPicContent(string name, int pSize, int contSize, string cont,int command)
@@ -143,8 +192,11 @@
             this.cmd = command;
             this.picSize = pSize;
             this.contentSize = contSize;
-            this.fileName = System.Text.Encoding.Unicode.GetBytes(name.PadRight(64, '\0'));
-            this.content = System.Text.Encoding.Unicode.GetBytes(cont.PadRight(948, '\0'));
-        }
+            this.fileName = WireText.Encode(name, WireText.FileNameBytes);
+            this.content = WireText.Encode(cont, WireText.ContentBytes);
+        }
+
+        // content has no text form: it is image data, and contentSize gives its valid length.
+        public string FileNameText { get { return WireText.Decode(this.fileName); } }
     }
 }
